The active-toggle tween assumes every object in the active list starts hidden and every object in the deactive list starts visible. Resetting hides the active list and leaves deactive-list objects in whatever state the tween put them. Reverting at the end forces active-list objects off and deactive-list objects on. In a scene where an active-list object was already visible, or a deactive-list object was already hidden, a reset or revert leaves the scene different from how it started. I want an opt-in setting so that reset and end-revert return each listed object to the state it was in before the tween first touched it. With the setting off, behaviour stays exactly as it is now.

Today the component has two fixed ideas of what "undo" means. OnReset calls base.OnReset() and then HideActiveList(), which sets every object in activeList_ inactive. It does nothing to deactiveList_. OnFinishTween, for elements whose endRevert_ is set, calls SetActive(false) on active-list objects and SetActive(true) on deactive-list objects. Both paths hard-code a starting state. That state is right only when the scene was authored so that active-list objects begin hidden and deactive-list objects begin shown.

Here is the mismatch with concrete values. Take an active-list object A that is already active in the scene, with endRevert_ true. OnStart ends in OnDelayCall, which sets A active, so nothing visibly changes. When the revert fires, OnFinishTween sets A inactive, and A is now hidden although it was never hidden before the tween. In the other direction, take a deactive-list object B that is already inactive, with endRevert_ true. OnDelayCall hides it, which is a no-op, and the revert then shows B, again a state it never had. OnReset is worse for deactive-list objects. After the tween has run and been reset before the revert, B stays hidden, because OnReset never looks at deactiveList_.

The fix I want is opt-in. I will add a public bool, restoreInitialState_, defaulting to false. When it is false, every path takes exactly the branch it takes now. The existing usage that builds a TweenActiveControl and assigns activeList_ with elements of differing endRevert_ keeps getting what it gets today. When the flag is true, the component records each listed object's activeSelf before it first changes anything, and uses those recorded values for undo.

The record lives in a private Dictionary<GameObject, bool>. System.Collections.Generic is already imported for the List fields, so no new import is needed. Recording has to happen before OnDelayCall runs, so it goes in OnStart right after the existing block that stops a running tween. That is also before either branch can call OnDelayCall, whether immediately or through the delayed call.

The important detail is that recording only adds objects the dictionary does not already contain. A restart while the tween is mid-cycle would otherwise capture the toggled state as the "initial" one, and the original would be lost. With add-if-missing, a second OnStart leaves A's recorded value at true even though A may currently be in a toggled state. Objects that are added to the lists later still get recorded the first time they are seen.

OnReset with the flag on records first and then restores. The record step matters when reset is called before the tween has ever started. In that case the record captures current states and the restore writes them straight back, which is a no-op. I considered falling back to HideActiveList() when nothing is recorded yet. But that would hide objects while the flag promises to leave them as they were, so with the flag on the old hide path is skipped entirely. Restore iterates the dictionary and calls SetActive with the recorded value. It skips keys that compare equal to null, because a listed object may have been destroyed since it was recorded. UnityEngine.Object's null comparison handles that case.

For the end revert, I keep the endRevert_ check exactly where it is and change only the value written. A small private helper, GetRevertState, takes the object and the value the code writes today: false for the active list, true for the deactive list. It returns the recorded state when the flag is on and the object was recorded, and the old default otherwise. So with the flag off, OnFinishTween still writes false and true as before. Elements whose endRevert_ is false are still left alone in both lists. The comment above the deactive-list condition currently says those objects are "shown again" when endRevert_ is set. That becomes false with the flag on, so I will reword it to say they return to their recorded state or are shown.

I also expose RecordInitialStates and RestoreInitialStates as public methods, plus a ClearInitialStates that drops the record so the next start or reset captures fresh states. Clearing is needed in practice. If a designer changes the scene's baseline at runtime, for example by showing a panel for good, then a stale record would keep pulling it back. There is no other way to tell the component to forget. These methods do not change any existing member name or signature.

Edge cases. Both lists are still iterated without null checks on the list itself, as the comment above the list fields already states, so RecordList carries the same assumption. Null elements and elements with a null gameObject_ are skipped, matching the existing loops. If the same GameObject appears in both lists, it is recorded once with its pre-tween state, and both revert paths restore that single value. That is more coherent than today, where the two loops fight and the deactive loop wins. The delayed branch chains OnFinishTween after the caller's finishAction, and the no-delay branch prepends it. Neither ordering changes, and OnFinishTween still logs its message first.

One thing I am deliberately not touching is a revert timer that is still pending when OnReset runs. Whether base.OnReset() stops it is something still to be checked. This feature does not change that interaction in either direction.

Tests should pin down four things. First, with the flag off, reset still hides active-list objects and leaves deactive-list objects as they are, and revert still forces false and true. Second, with the flag on, an active-list object that starts active is active again after the revert. Third, with the flag on, a deactive-list object that starts inactive is inactive again after reset. Fourth, starting twice in a row does not overwrite the recorded state, and ClearInitialStates makes the next start capture the current state.

@@ -26,12 +26,28 @@
     public List<ActiveToggleElement>  activeList_ = null;
     public List<ActiveToggleElement>  deactiveList_ = null;
 
+    /// <summary>
+    /// When true, each listed object's activeSelf is recorded the first time the tween starts or
+    /// resets, and both OnReset and the end revert return objects to that recorded state instead
+    /// of assuming active-list objects start hidden and deactive-list objects start shown.
+    /// </summary>
+    public bool restoreInitialState_ = false;
+
+    private Dictionary<GameObject, bool> initialStates_ = null;
+
     public override void OnReset()
     {
         base.OnReset();
 
-        // Hide active list
-        HideActiveList();
+        if (restoreInitialState_) {
+            // Put every listed object back the way it was before this component first touched it.
+            RecordInitialStates();
+            RestoreInitialStates();
+        }
+        else {
+            // Hide active list
+            HideActiveList();
+        }
     }
 
     public override void OnStart(System.Action startAction = null, System.Action finishAction = null)
@@ -40,6 +56,12 @@
         // objects.
         if (tween_ != null) {
             TweenStop();
+        }
+
+        // Only objects not recorded yet are captured, so a restart mid-tween keeps the original
+        // states.
+        if (restoreInitialState_) {
+            RecordInitialStates();
         }
 
         if (delay_ > 0.0f) {
@@ -87,6 +109,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Record the current active state of every listed object not recorded yet.
+    /// </summary>
+    public void RecordInitialStates()
+    {
+        if (initialStates_ == null) {
+            initialStates_ = new Dictionary<GameObject, bool>();
+        }
+        RecordList(activeList_);
+        RecordList(deactiveList_);
+    }
+
+    /// <summary>
+    /// Forget the recorded states, so the next start or reset records them again.
+    /// </summary>
+    public void ClearInitialStates()
+    {
+        initialStates_ = null;
+    }
+
+    /// <summary>
+    /// Return every recorded object to its recorded active state.
+    /// </summary>
+    public void RestoreInitialStates()
+    {
+        if (initialStates_ == null) {
+            return;
+        }
+        foreach (KeyValuePair<GameObject, bool> pair in initialStates_) {
+            if (pair.Key != null) {
+                pair.Key.SetActive(pair.Value);
+            }
+        }
+    }
+
+    private void RecordList(List<ActiveToggleElement> list)
+    {
+        for (int i = 0; i < list.Count; ++i) {
+            ActiveToggleElement element = list[i];
+            if (element != null && element.gameObject_ != null && !initialStates_.ContainsKey(element.gameObject_)) {
+                initialStates_.Add(element.gameObject_, element.gameObject_.activeSelf);
+            }
+        }
+    }
+
+    private bool GetRevertState(GameObject obj, bool defaultState)
+    {
+        bool state;
+        if (restoreInitialState_ && initialStates_ != null && initialStates_.TryGetValue(obj, out state)) {
+            return state;
+        }
+        return defaultState;
+    }
     
     /// <summary>
     /// End callback of tween.
@@ -98,16 +174,16 @@
             ActiveToggleElement element = activeList_[i];
             if (element != null && element.gameObject_ != null) {
                 if (element.endRevert_) {
-                    element.gameObject_.SetActive(false);
+                    element.gameObject_.SetActive(GetRevertState(element.gameObject_, false));
                 }
             }
         }
         for (int i = 0; i < deactiveList_.Count; ++i) {
             ActiveToggleElement element = deactiveList_[i];
-            // Objects in deactiveList_ are shown again only when endRevert_ is set; others stay
-            // hidden.
+            // Objects in deactiveList_ are reverted only when endRevert_ is set (shown, or returned
+            // to their recorded state when restoreInitialState_ is on); others stay hidden.
             if (element != null && element.gameObject_ != null && element.endRevert_) {
-                element.gameObject_.SetActive(true);
+                element.gameObject_.SetActive(GetRevertState(element.gameObject_, true));
             }
         }
     }
